A quote without a price yet arrives as an empty or zero text, and openPriceCon shows it as "--". openYestConverter does not follow that rule. It compares the zero as a real price, so a contract that has not traded shows its dashes in the falling colour, and a zero reference price makes any positive price look like a rise. When either price would show as "--", the brush should be the same neutral one that equal prices get. The colour decision should also stop being written out separately per market type. Colours for real prices must not change.

The two converters in this file disagree about what a missing price is. openPriceCon treats an empty text, "0", "0.0" and "0.00" as no price and returns "--". openYestConverter has no such rule: once it knows the market type, it turns the texts into doubles and compares them. A zero that means "nothing traded yet" therefore takes part in the comparison as if it were a very low price.

Take market type "0" under skin1, with a first value of "0" and a second value of "10.2". Today open is 0 and yes is 10.2, so open < yes holds and the brush is the green (255, 0, 255, 0). openPriceCon turns the same "0" into "--". If a view binds both converters to the same quote, which is probably the point of having them together, the user sees green dashes that suggest a fall. With the new rule the same input skips the comparison and ends in the neutral brush, grey 92.

The mirror case is a missing reference. With market type "1", a first value of "10.5" and a third value of "0", the present code finds open > yes and returns the red (255, 255, 50, 50). There is nothing to have risen from, so that colour carries no information either. Under skin1 this input also becomes grey 92. I apply the rule to both sides, because a comparison needs two real prices.

The existing guards look as though they cover part of this, but they hardly do. The first branch tests values[0] != "" and values[1] != null, and the second does the same with values[2]. Neither looks for a zero. The first test also compares an object with a string, which in C# is a reference comparison, so an empty text that happens to be a different instance gets past it and makes ToDouble throw. The header comment says failed input gives the neutral brush, so the colour comes out right, but only by way of an exception.

The rule itself should live in one place. The long condition in openPriceCon already states it, so I move it into a small static method on that class, HasPrice, and let both converters ask it. I could repeat the four string tests inside openYestConverter, but then the text and the colour could drift apart again the next time somebody adds a spelling. An internal method is enough, since openYestConverter sits in the same assembly.

I keep the test textual instead of parsing and comparing with zero. A numeric test would be tidier in isolation, but "0.000" is shown as 0.00 today and not as "--". If the colour converter treated it as missing while the text converter did not, the disagreement would just move to another input. If openPriceCon changed too, its displayed text would change, and nobody asks for that. So "0.000" against "10.2" stays green, next to a visible 0.00, which is at least consistent.

The second half of the problem is that the comparison exists twice. The branch for market type "0" and the branch for "1" and "2" differ in one thing only: whether the reference is values[1] or values[2]. Everything after that, red, green and the skin-dependent equal case, is the same. Adding the missing-price rule to this shape would mean adding it twice, and that is how such rules end up applied to one market and not to the other.

So I let the market type pick the reference text first and then run one comparison. The accepted types remain "0", "1" and "2"; any other type still skips the comparison. Inside that condition a conditional expression chooses values[1] for "0" and values[2] for the rest. I considered a separate method taking two prices and returning a brush, but with a single comparison left there is only one caller, and keeping it inline leaves the red and green branches exactly where they are.

The equal case needs no branch of its own any more. Today it returns grey 92 under skin1 and the same red as a rise under other skins. The code right after the market check starts the same skin test and is already where unknown codes and values such as NaN end up. Equal prices can simply fall through to it. The comment there has to say so, because it currently lists only unknown codes, other market types and values where no comparison holds, and it is also the right home for the remark about grey 92 and the red.

One consequence deserves to be stated plainly. Outside skin1 the neutral brush is that same red, so a missing price changes from green to red there, while a missing reference keeps the red it already gets. That may look odd for dashes, but it is what those skins already use for equal prices, and the task asks for that neutral brush. Inventing another colour for them would be a separate design decision, so I leave it alone.

Real prices must come out as before. With market type "0", "10.5" against "10.2" passes HasPrice on both sides and gives the red (255, 255, 50, 50), as now. "10.0" against "10.2" gives green, as now. "10.2" against "10.2" gives the neutral brush, now reached by falling through. Negative prices are not treated as missing, because only the exact zero spellings and the empty text are.

For openPriceCon the result stays the same for every input that has a text. The null check stays in Convert, ahead of the call, and HasPrice carries over the same four comparisons. The comment about the textual zero test moves along with them, since it explains the rule and not the formatting. Convert keeps a short remark that the other converter depends on the same answer.

The comments that describe the colours have to follow the behaviour. The header lists equal, unknown and failed input as the neutral cases, and it needs the price shown as "--" as well. I also give openYestConverter a summary that names the order of its four bound values, because the meaning of the second and third depends on the market type and is easy to mix up when writing a binding.

A test should pin the pairing of the two converters: for "0", "0.0", "0.00" and the empty text, openPriceCon returns "--" and openYestConverter returns grey 92 under skin1, with the gap tried on the price side and on the reference side. It should run this for market types "0" and "1" at least, with the unused reference set to a value that would give a different colour, so that a wrong choice of reference shows up. Rise, fall and equal cases with real prices, plus "0.000" as a price that still compares, complete the picture.

@@ -4,8 +4,8 @@
  * values. openYestConverter chooses a brush from four bound values. It compares the first price
  * with the second or the third, chosen by the market type that CommonData.Contract_Map_Market
  * gives for the code in the fourth. Higher gives red and lower gives green; equal, unknown or
- * failed input gives a neutral brush that depends on CommonData.SkinString, and non-string input
- * gives white.
+ * failed input, or a price that openPriceCon shows as "--", gives a neutral brush that depends on
+ * CommonData.SkinString, and non-string input gives white.
  */
 using System;
 using System.Windows.Data;
@@ -20,14 +20,25 @@
     [ValueConversion(typeof(string), typeof(string))]
     public class openPriceCon : IValueConverter
     {
+        /// <summary>
+        /// Tells whether a quote text holds a price. Empty and zero texts stand for a missing
+        /// price: they are shown as "--" and take no rise or fall colour.
+        /// </summary>
+        internal static bool HasPrice(string text)
+        {
+            // The zero test is textual: "0", "0.0" and "0.00" count as missing, while another
+            // spelling such as "0.000" counts as a price and is parsed.
+            return text != "" && text != "0.00" && text != "0" && text != "0.0";
+        }
+
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
             try
             {
-                // The zero test is textual: "0", "0.0" and "0.00" show "--", while another
-                // spelling such as "0.000" is parsed and shown as 0.00.
-                if (value != null && value.ToString() != "" && value.ToString() != "0.00" && value.ToString() != "0" && value.ToString() != "0.0")
+                // openYestConverter asks HasPrice too, so that "--" never gets a rise or fall
+                // colour.
+                if (value != null && HasPrice(value.ToString()))
                 {
                     // N2 rounds to two decimals with group separators in the current thread
                     // culture, not the culture argument; under en-US, "1234.5" becomes "1,234.50".
@@ -51,6 +62,11 @@
             return null;
         }
     }
+    /// <summary>
+    /// Colours a price against its reference price. The bound values are, in order, the price, the
+    /// reference for market type "0", the reference for market types "1" and "2", and the contract
+    /// code. A missing price on either side gives the neutral brush.
+    /// </summary>
     class openYestConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -75,12 +91,16 @@
                     {
                         // Market type "0" compares the first value with the second; types "1" and
                         // "2" compare it with the third.
-                        if (CommonData.Contract_Map_Market[code] == "0")
+                        var market = CommonData.Contract_Map_Market[code];
+                        if (market == "0" || market == "1" || market == "2")
                         {
-                            if (values[0] != "" && values[1] != null)
+                            string price = values[0].ToString();
+                            string reference = (market == "0" ? values[1] : values[2]).ToString();
+                            // Without a real price on both sides there is no rise or fall to show.
+                            if (openPriceCon.HasPrice(price) && openPriceCon.HasPrice(reference))
                             {
-                                double open = System.Convert.ToDouble(values[0].ToString());
-                                double yes = System.Convert.ToDouble(values[1].ToString());
+                                double open = System.Convert.ToDouble(price);
+                                double yes = System.Convert.ToDouble(reference);
                                 // Example: 10.5 against 10.2 gives red (255, 50, 50), 10.0 against
                                 // 10.2 gives green (0, 255, 0), and equal prices give the neutral
                                 // brush.
@@ -93,52 +113,12 @@
                                 {
                                     return new SolidColorBrush(Color.FromArgb(255, 0, 255, 0));
                                 }
-                                else if (open == yes)
-                                {
-                                    // Under skin1 the neutral brush is grey 92; other skins reuse
-                                    // the same red as a rise.
-                                    if (CommonData.SkinString == "skin1")
-                                    {
-                                        return new SolidColorBrush(Color.FromArgb(255, 92, 92, 92));
-                                    }
-                                    else
-                                    {
-                                        return new SolidColorBrush(Color.FromArgb(255, 255, 50, 50));
-                                    }
-                                }
-                            }
-                        }
-                        else if (CommonData.Contract_Map_Market[code] == "1" ||
-                                 CommonData.Contract_Map_Market[code] == "2")
-                        {
-                            if (values[0] != "" && values[2] != null)
-                            {
-                                double open = System.Convert.ToDouble(values[0].ToString());
-                                double yes = System.Convert.ToDouble(values[2].ToString());
-                                if (open > yes)
-                                {
-                                    return new SolidColorBrush(Color.FromArgb(255, 255, 50, 50));
-                                }
-                                else if (open < yes)
-                                {
-                                    return new SolidColorBrush(Color.FromArgb(255, 0, 255, 0));
-                                }
-                                else if (open == yes)
-                                {
-                                    if (CommonData.SkinString == "skin1")
-                                    {
-                                        return new SolidColorBrush(Color.FromArgb(255, 92, 92, 92));
-                                    }
-                                    else
-                                    {
-                                        return new SolidColorBrush(Color.FromArgb(255, 255, 50, 50));
-                                    }
-                                }
                             }
                         }
                     }
-                    // Reached for unknown codes, other market types, or values where no comparison
-                    // holds, such as NaN.
+                    // Reached for equal prices, a missing price on either side, unknown codes, other
+                    // market types, or values where no comparison holds, such as NaN. Under skin1
+                    // the neutral brush is grey 92; other skins reuse the same red as a rise.
                     if (CommonData.SkinString == "skin1")
                     {
                         return new SolidColorBrush(Color.FromArgb(255, 92, 92, 92));
